Reading the picture-fill size and the gradient-fill kind always uses the first matching fill on the slide. When a slide has several fills, a question cannot target a later one. The position should be selectable, as the audio setting already allows, with the first fill remaining the default.

For the PresetTexture key the code takes the first BlipFill among the slide's descendants. The existing comment says this covers the background and shapes alike. GradientPath does the same with the first GradientFill. On a slide with a background picture and a picture-filled shape, or with two gradient fills, only the first in document order can ever be reported. The Play_ShowWhenStopped branch already solves this for audio: Define1 gives a 1-based position, and an empty value means the first. The same idea fits the two fill keys.

I reuse Define1 in both fill branches rather than adding another parameter or a separate key, so questions are written the same way for every key here. The audio branch calls Convert.ToInt32 directly. For the fills I use int.TryParse and fall back to 1, because Define1 was ignored for these keys until now. A question that carries a non-numeric Define1 for them must keep getting the first fill instead of throwing. I pick the fill with Skip(index - 1).FirstOrDefault(). A position of zero or less gives no fill.

When the requested position is past the last fill, or below 1, blipFill or background is null. The existing error text "没有设置背景或背景设置错误" is then returned, so no new message is needed. For GradientPath the ShadeToTitle check still reads the slide's BackgroundProperties and still takes priority. Only the fill whose path or linear kind is reported changes. The comment above the BlipFill lookup describes only the first fill, so it gets rewritten. Tests should cover: empty Define1 giving today's result, "2" selecting the second fill, "0" and an index past the end giving the error text, and a non-numeric value behaving like empty.

Take a slide whose background is an 800 by 600 picture of 12345 bytes and whose shape is filled with a 100 by 50 picture of 2000 bytes. With Define1 "2" the current code answers "800*600 12345". With the change it answers "100*50 2000". With Define1 empty both give "800*600 12345". With Define1 "3" the change sets the error text instead of an answer.

@@ -89,9 +89,15 @@
                         #region 解析属性
                         if (opptEnum == OPptParamEnum.PresetTexture)
                         {
-                            // Only the first BlipFill anywhere in the slide is examined, whether
-                            // it belongs to the background or to a shape.
-                            var blipFill = slidePart.Slide.Descendants<BlipFill>().FirstOrDefault();
+                            // Define1 selects which BlipFill in the slide is examined, counted from
+                            // 1 in document order, whether it belongs to the background or to a
+                            // shape; when it is empty or not a number the first is used.
+                            int fillIndex;
+                            if (string.IsNullOrEmpty(Define1) || !int.TryParse(Define1, out fillIndex))
+                            {
+                                fillIndex = 1;
+                            }
+                            var blipFill = fillIndex < 1 ? null : slidePart.Slide.Descendants<BlipFill>().Skip(fillIndex - 1).FirstOrDefault();
                             if (blipFill != null && blipFill.Blip != null && blipFill.Blip.Embed != null && blipFill.Blip.Embed.HasValue)
                             {
                                 #region
@@ -135,7 +141,15 @@
                         else if (opptEnum == OPptParamEnum.GradientPath)
                         {
                             #region
-                            var background = slidePart.Slide.Descendants<GradientFill>().FirstOrDefault();
+                            // Define1 selects which GradientFill in the slide is examined, counted
+                            // from 1 in document order; when it is empty or not a number the first
+                            // is used.
+                            int fillIndex;
+                            if (string.IsNullOrEmpty(Define1) || !int.TryParse(Define1, out fillIndex))
+                            {
+                                fillIndex = 1;
+                            }
+                            var background = fillIndex < 1 ? null : slidePart.Slide.Descendants<GradientFill>().Skip(fillIndex - 1).FirstOrDefault();
                             if (background != null)
                             {
                                 var shadeToTitle = slidePart.Slide.Descendants<PPt.BackgroundProperties>().FirstOrDefault();
